There is no way to ask for the message history of one recipient. Code that wants to know whether an "Account Creation" or other message already went out to a user has to write its own WHERE clause, guess the column names and pick the newest row itself. Nothing defines "newest" when rows share a send date. We want Message itself to answer these questions: all messages for a user, those of one type, the latest of a type, and whether a message was sent recently. That way callers can avoid re-sending mail and show history consistently.

Message is a thin mapping onto MySqlObject. The eight properties read and write through GetProperty and SetProperty. The DB Methods region offers DBFind by ID, DBFind with a free-form where clause, and DBFindList. All three forward to the generic base methods with Message as the type argument. Every question about stored messages other than a lookup by ID therefore has to be phrased by the caller as raw SQL. The account test does exactly that: it passes "WHERE ToUserID = ?id" with an empty order clause and calls Single() on the result.

That works for a test where exactly one message exists. It becomes awkward once a user has received several messages. Account creation sets MessageType to "Account Creation" and SentOnDate to DateTime.Now, so a second reset or re-registration produces a second row. A caller that wants the latest one has to repeat the column names ToUserID and MessageType in its own string. It also has to decide how to order the rows. Nothing in the current lines says what order DBFindList returns when the order clause is empty.

I want the record to own its history queries. I plan three finders in the DB Methods region. DBFindForUser(int userID) returns all messages to a user. DBFindForUser(int userID, string messageType) narrows them to one type. DBFindLatest(int userID, string messageType) returns the first of that list, or null when the list is empty. All of them go through DBFindList<Message> with parameterised values (?userID, ?messageType), the same way the existing caller passes ?id. No value is ever spliced into the SQL text.

The ordering is the main design question. The code offers an orderByClause, and passing "ORDER BY SentOnDate DESC" would look natural. The only use I know of passes "" there, though. The where clause carries its own WHERE keyword, so the order clause is probably taken verbatim too, but that still has to be checked in the base class. I sort in memory in a private static SortNewestFirst helper instead. It depends only on the typed SentOnDate and MessageID getters, so it cannot be broken by how the base assembles its SQL. It also makes the tie-break explicit. When two messages share a SentOnDate, the higher MessageID comes first, which is probably the later insert. That matters because a DATETIME column may well drop sub-second precision, so two messages created in the same second compare equal on date alone.

The helper sorts the list in place and returns it. If DBFindList ever handed back null, the helper returns an empty list instead. That way DBFindLatest can test Count without a second check, and callers of DBFindForUser always get something they can loop over. The base probably returns an empty list already, so this costs nothing in the normal case.

The second piece is an instance method, WasSentWithin(TimeSpan window), placed after the constructor. Once a caller has the latest message, the next question is almost always whether it is recent enough to skip re-sending. The getter for SentOnDate falls back to DateTime.MinValue when nothing is set, so that value means "never sent" and must not count. Without a guard, DateTime.Now minus MinValue is an enormous span, which would simply come out false. I still check MinValue explicitly so the meaning is stated in code rather than relying on arithmetic. A date in the future gives a negative span, which is at most any non-negative window, so it counts as recent. For throttling that is the safe side: a skewed clock does not cause a burst of duplicate mail. SentOnDate is written with DateTime.Now when accounts are created, so comparing against DateTime.Now keeps both sides in local time.

Take an example. User 3 has two "Account Creation" messages, ID 7 sent at 10:00:00 and ID 9 sent at 10:05:00, plus a "Note" with ID 8 at 10:02:00. Today, DBFind("WHERE ToUserID = ?id", "", ...) returns three messages in whatever order the database picks, and Single() would throw. With the new code, DBFindForUser(3) gives 9, 8, 7. DBFindForUser(3, "Account Creation") gives 9, 7, and DBFindLatest(3, "Account Creation") gives message 9. At 10:08:00, message 9's WasSentWithin(TimeSpan.FromMinutes(10)) is true, because three minutes is within ten. A fresh new Message() that never had SentOnDate assigned gives false for any window.

Other edge cases follow from the SQL and the list handling. A user with no messages gets an empty list and a null from DBFindLatest. A null messageType becomes "MessageType = NULL", which never matches in SQL, so it returns nothing rather than every message. I think that is the right reading of "messages of no type". Two messages with identical dates and IDs cannot occur, since MessageID is the registered identity property.

The existing DBFind, DBFindList, GridSave and GridDelete keep their signatures and bodies. The account and tag tests therefore compile and behave as now. The new members are methods, not properties. That matters because the base class probably discovers columns from the property accessors, so a new public property could be taken for a column. The header comment says the find methods only forward to the base class, which stops being true. I reword it to cover the new history methods.

A test should save several messages for one user with different types and dates. It should assert the newest-first order from DBFindForUser, the filtering by type, and that DBFindLatest returns the newest matching message and null for an unknown user. Two messages given the same SentOnDate should come back with the higher MessageID first. WasSentWithin should be true for a message stamped now, false for one dated an hour back with a ten-minute window, and false for an unsaved message.

@@ -1,8 +1,9 @@
 /*
  * Maps a message record onto MySqlObject. Each getter passes a typed default (0, an empty string
  * or DateTime.MinValue) to GetProperty and casts the result. Each setter passes the value and the
- * method object of the running set accessor to SetProperty. The find methods and the static grid
- * helpers only forward to the base class, with Message as the type argument.
+ * method object of the running set accessor to SetProperty. The general find methods and the static
+ * grid helpers only forward to the base class, with Message as the type argument. The recipient
+ * history methods build on DBFindList and return a user's messages newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 		// Registers MessageID as the identity property. Subscription and SubscriptionTag do the
 		// same with their own ID names, while SettingTable registers none.
 		RegisterIDProperty("MessageID");
+	}
+
+	/// <summary>
+	/// True when the message carries a send date that lies within the given window before now.
+	/// A message whose SentOnDate was never set (DateTime.MinValue) is not counted as sent; a date
+	/// in the future counts as within the window.
+	/// </summary>
+	public bool WasSentWithin(TimeSpan window) {
+		if (SentOnDate == DateTime.MinValue) {
+			return false;
+		}
+		return DateTime.Now - SentOnDate <= window;
 	}
 
 	#region Properties
@@ -75,6 +88,30 @@
 	public List<Message> DBFindList(string whereClause, string orderByClause, params MySqlParameter[] sqlParams) {
 		return DBFindList<Message>(whereClause, orderByClause, sqlParams);
 	}
+
+	/// <summary>
+	/// All messages sent to the given user, newest first.
+	/// </summary>
+	public List<Message> DBFindForUser(int userID) {
+		return SortNewestFirst(DBFindList<Message>("WHERE ToUserID = ?userID", "",
+			new MySqlParameter("?userID", userID)));
+	}
+
+	/// <summary>
+	/// Messages of one type sent to the given user, newest first.
+	/// </summary>
+	public List<Message> DBFindForUser(int userID, string messageType) {
+		return SortNewestFirst(DBFindList<Message>("WHERE ToUserID = ?userID AND MessageType = ?messageType", "",
+			new MySqlParameter("?userID", userID), new MySqlParameter("?messageType", messageType)));
+	}
+
+	/// <summary>
+	/// The most recent message of the given type sent to the user, or null if there is none.
+	/// </summary>
+	public Message DBFindLatest(int userID, string messageType) {
+		List<Message> messages = DBFindForUser(userID, messageType);
+		return messages.Count > 0 ? messages[0] : null;
+	}
 	#endregion
 
 	#region Static Methods
@@ -89,5 +126,20 @@
 	public static void GridDelete(Message obj) {
 		obj.DBDelete();
 	}
+
+	/// <summary>
+	/// Orders messages by SentOnDate, newest first, with the higher MessageID first when two
+	/// messages share a send date. Sorts the list in place and returns it.
+	/// </summary>
+	private static List<Message> SortNewestFirst(List<Message> messages) {
+		if (messages == null) {
+			return new List<Message>();
+		}
+		messages.Sort(delegate(Message a, Message b) {
+			int byDate = b.SentOnDate.CompareTo(a.SentOnDate);
+			return byDate != 0 ? byDate : b.MessageID.CompareTo(a.MessageID);
+		});
+		return messages;
+	}
 	#endregion
 }
